Locate always lands on the first row that matches, so when several rows share a value the later ones can only be reached by stepping and comparing by hand. Callers need a way to carry on to the next match after the current row, with Locate itself behaving as it does today.

Locate walks the rows from index 0 and returns at the first one that Same accepts, leaving the cursor there. Nothing in that search looks at where the cursor already is, so repeating the call gives the same row again. Take a table whose grp column holds 1, 2, 1, 1: Locate("grp", 1) sets the position to 0, and a second or third call sets it to 0 again. Rows 2 and 3 are out of its reach, although the class keeps a cursor that could say where to resume.

I want a companion method, LocateNext, that takes the same field and value and begins one row past the cursor. Both methods can share a private search that receives its starting index, with Locate passing 0, so the field check and the use of Same cannot drift apart between them. An optional start argument on Locate would also work, but it makes each caller compute the index, and it alters the signature of a public method that other code probably calls. A separate name leaves Locate and its results alone.

With the same table, Locate("grp", 1) still gives 0, then LocateNext gives 2, then 3, then returns false with the cursor still at 3. Keeping the cursor in place on failure follows what Locate already does, so a loop can end on the last match. The row under the cursor is never tested, even if it matches; otherwise the search would stick on it. If the cursor is on the last row or past it, the loop has nothing to visit and the answer is false. An unknown field also gives false, as it does for Locate.

The comment at the top lists what sets the position, so it has to mention the new method. A test should pin the sequence 0, 2, 3, false, the unmoved cursor after the failed call, and a Locate made from row 3 returning to row 0.

@@ -1,7 +1,7 @@
 /*
- * Keeps a cursor over a DataTable: the move methods and Locate set a position, and Current, the
- * indexer and Text read fields from the row at that position. Assigning Table resets the cursor to
- * zero.
+ * Keeps a cursor over a DataTable: the move methods, Locate and LocateNext set a position, and
+ * Current, the indexer and Text read fields from the row at that position. Assigning Table resets
+ * the cursor to zero.
  */
 using System;
 using System.Data;
@@ -64,11 +64,19 @@
 
     public string Text(string field) => Convert.ToString(this[field], CultureInfo.CurrentCulture) ?? "";
 
-    public bool Locate(string field, object value)
+    public bool Locate(string field, object value) => LocateFrom(0, field, value);
+
+    /// <summary>
+    /// Starts at the row after the current one, so calling it repeatedly after Locate visits every
+    /// further match.
+    /// </summary>
+    public bool LocateNext(string field, object value) => LocateFrom(_position + 1, field, value);
+
+    private bool LocateFrom(int start, string field, object value)
     {
         if (!HasField(field)) return false;
-        // Stops at the first match; if nothing matches, the cursor stays where it was.
-        for (var i = 0; i < RecordCount; i++)
+        // Stops at the first match from start on; if nothing matches, the cursor stays where it was.
+        for (var i = start; i < RecordCount; i++)
             if (Same(Table.Rows[i][field], value)) { _position = i; return true; }
         return false;
     }
